The web console gives the admin role to the first account that ever signs in. Every later account is an ordinary user, and nothing can change that afterwards. So there is no way to make a second person an administrator, or to hand administration over when the first account's owner leaves. The only workaround is hand-editing the XML file while the server is stopped. The store should be able to list the known accounts with their roles and change an account's role, saving the change like a first login. It must always keep at least one administrator.

Today the store loads the XML list once in its constructor and then only answers one question, through `RegisterOrGet`. If the name is known, it returns the stored role. If not, it registers the name as "admin" when the dictionary is empty and as "user" otherwise, logs the first login, and rewrites the whole file. Roles are therefore fixed at the moment of first sign-in. The only assignment that ever happens is inside that one branch, so the store has no way to change a role later.

I want two new operations. One returns a snapshot of every account and its role, so an admin page can show who is registered. The other changes the role of an already registered account. It must refuse if the change would leave no administrator at all. Without that check, demoting the only admin would lock everyone out of administration until someone edits the file by hand.

Both writes need the same serialisation. At present that code, the `XDocument` built from `_roles` plus the try/catch that logs "WEB 账号文件写入失败", sits inline in `RegisterOrGet`. I will move it into a private save method that assumes the caller already holds `_syncRoot`, and call it from both places. The XML shape stays the same: a `webUsers` root with `user` elements carrying `name` and `role`. Files written before this change still load, and files written after it still load in older builds.

The role change only accepts the exact strings "admin" and "user". The constructor quietly turns any unknown value into "user", and I could do the same here. But a typo like "Admin" silently demoting an account is worse than a plain false result, so anything else returns false and nothing changes. An unknown account also returns false. I don't want a role change to register accounts behind `RegisterOrGet`'s back, because that would bypass its first-account rule and its first-login log line. Setting the role an account already has returns true without touching the file.

The last-admin check counts values equal to "admin" in `_roles`. It applies only when the target is currently an admin and the new role is "user". It runs inside the lock, so two concurrent demotions cannot both pass the check and leave zero admins. A refusal is logged as a warning. An accepted change is logged through `Logger.System` with the same 系统管理员/普通用户 wording as the first-login message. The store keeps going in memory when the file cannot be written, as the header comment promises.

The snapshot is a new dictionary built under the lock. It keeps the ordinal ignore-case comparer, so callers can look up names the same way the store does, and they cannot mutate the live map. Callers of `RegisterOrGet` see no difference. It returns the same roles, logs the same text, and writes the same file, because the only thing that moves is where the write code lives.

Take an example: "alice" signed in first and is "admin", and "bob" is "user". Today there is no call that makes bob an admin. With the new code, setting "bob" to "admin" returns true and the file lists two admins. Setting "alice" to "user" then also returns true. Setting "bob" to "user" after that returns false and logs a warning, because bob is the last admin. Setting an unregistered "carol" to anything returns false, and so does setting bob to "Admin".

Tests should cover each of those outcomes. They should also check that a registered name can be changed using different casing, since the dictionary ignores case, and that a fresh store built after a change reads back the new role from the file. Wiring the operations into the admin web pages probably belongs in the web server and is separate from this store. The header comment has to be amended, since it currently says every later account is a "user" without any way to change that.

@@ -1,6 +1,7 @@
 /*
  * Remembers every account that has signed in to the web console and its role. The first account
- * ever registered becomes "admin", every later one "user". The list lives in an XML file beside
+ * ever registered becomes "admin", every later one "user". Roles can be changed afterwards, as long
+ * as at least one "admin" remains. The list lives in an XML file beside
  * the executable, kept the way WebGroupStore keeps the shared groups, so the rule holds across
  * restarts. A file that can't be read or written is logged and the store carries on in memory.
  */
@@ -42,6 +43,17 @@
         }
 
         /// <summary>
+        /// Returns a snapshot of every registered account and its role.
+        /// </summary>
+        internal IDictionary<string, string> GetUsers()
+        {
+            lock (_syncRoot)
+            {
+                return new Dictionary<string, string>(_roles, StringComparer.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
         /// Returns the account's role, registering it first when it is new.
         /// </summary>
         internal string RegisterOrGet(string user)
@@ -56,15 +68,54 @@
                 role = _roles.Count == 0 ? "admin" : "user";
                 _roles[user] = role;
                 Logger.System("WEB 账号首次登录: " + user + " → " + (role == "admin" ? "系统管理员" : "普通用户"));
-                try
+                Save();
+                return role;
+            }
+        }
+
+        /// <summary>
+        /// Changes the role of a registered account. Returns false when the account is unknown,
+        /// the role is neither "admin" nor "user", or the change would leave no "admin".
+        /// </summary>
+        internal bool SetRole(string user, string role)
+        {
+            if (role != "admin" && role != "user")
+            {
+                return false;
+            }
+            lock (_syncRoot)
+            {
+                string current;
+                if (!_roles.TryGetValue(user, out current))
                 {
-                    new XDocument(new XElement("webUsers", _roles.Select(pair => new XElement("user", new XAttribute("name", pair.Key), new XAttribute("role", pair.Value))))).Save(FilePath);
+                    return false;
                 }
-                catch (Exception exception)
+                if (current == role)
                 {
-                    Logger.Warning("WEB 账号文件写入失败: " + exception.Message);
+                    return true;
                 }
-                return role;
+                if (current == "admin" && _roles.Values.Count(value => value == "admin") == 1)
+                {
+                    Logger.Warning("WEB 账号角色变更被拒绝: " + user + " 是最后一个系统管理员");
+                    return false;
+                }
+                _roles[user] = role;
+                Logger.System("WEB 账号角色变更: " + user + " → " + (role == "admin" ? "系统管理员" : "普通用户"));
+                Save();
+                return true;
+            }
+        }
+
+        // Caller holds _syncRoot.
+        private void Save()
+        {
+            try
+            {
+                new XDocument(new XElement("webUsers", _roles.Select(pair => new XElement("user", new XAttribute("name", pair.Key), new XAttribute("role", pair.Value))))).Save(FilePath);
+            }
+            catch (Exception exception)
+            {
+                Logger.Warning("WEB 账号文件写入失败: " + exception.Message);
             }
         }
     }
